A zombie loses arms according to the health it is left with, not the health it has lost. A single hit of 2 damage from full health takes it straight to 1 and drops only one arm, so the other arm stays on even though two points were lost. Arms that have already fallen off are also not tracked, so the final explosion may launch them a second time.

Each health point a zombie loses should cost it one arm, even when several points go in one hit. Each arm should be launched only once.

Right now `Damage` lowers `health`, explodes the zombie when it reaches zero or below, and otherwise picks exactly one arm by an if/else-if on the new value. At `health <= 1` it drops `rightArm`. Only in the else branch, at `health <= 2`, does it drop `leftArm`. The comment above that block says this outright: a damage of 2 from full goes straight to 1, drops only `rightArm`, and leaves `leftArm` attached. The zombie is then one hit from death with one arm still on, which does not match the "one arm per hit" idea. It is a gap in how the thresholds are checked, not a deliberate rule.

The cause is the `else`. The two thresholds are treated as mutually exclusive, but a hit can pass through both of them. Whether an arm should be gone depends only on whether health is now at or below that arm's threshold. The order in which the thresholds were reached does not matter. If both conditions are checked independently, a 3-to-1 drop gives up both arms. A 3-to-2 drop still gives up only `leftArm`.

Independent checks alone create a new problem. After a single hit takes health from 3 to 2, `leftArm` has already gone. The next hit of 1 leaves health at 1, and now both `health <= 2` and `health <= 1` are true. Without memory of what already fell, `leftArm` would get `StartGibbing` and a fresh force a second time. For a score zombie its `ttl` would also be multiplied by `scoreGibsTTLMultiplier` again. So I need a flag per arm. I will add two private booleans, `leftArmDropped` and `rightArmDropped`, and route both drops through a small `DropArm` helper. The helper returns at once if the flag is set, and otherwise sets it and launches the gib. I pass the flag by `ref` so one helper serves both arms.

The same memory fixes a second weak spot in `explode`. For every non-electric effect it takes `GetComponentsInChildren<Gibs>()` and, for each gib, doubles `ttl` on score zombies, calls `StartGibbing` and applies the effect. If an arm that fell off earlier is still parented under the zombie, it shows up in that list again. It would be restarted, pushed again, and its `ttl` doubled a second time. `StartGibbing` probably detaches the gib, and in that case the arm simply will not be in the list. I have not checked that, and the flags make the result correct either way. In the loop I skip a gib that equals `leftArm` with `leftArmDropped` set, or `rightArm` with `rightArmDropped` set. If the arms are no longer children, the skip never fires and nothing changes.

The three launch blocks are also identical apart from the variable name. The right-arm block, the left-arm block and the explode loop each do the ttl doubling, `StartGibbing`, the Fire/Burner branch, the Laser/Melter/ZeroGravity branch and the plain force. Since the arm logic has to go through one place anyway, I will pull that body into a single `LaunchGib(Gibs, Vector3, DestructionEffect)`. `DropArm` and `explode` will both call it. The comment explaining Fire and Laser moves with it, into its summary. The repeated `Vector3.up * 12.0f` becomes a named constant, `laserGibLift`, next to `scoreGibsTTLMultiplier`. It keeps the value 12.0f, so laser lift is unchanged.

I considered one other approach: keep the else-if and instead loop `damage` times, lowering health by one each time so every threshold is visited in turn. That would also drop both arms on a 2-damage hit. But it spreads the death check over a loop and would still need the dropped flags to make `explode` safe. Checking thresholds against the final health plus per-arm flags is shorter. It also keeps the existing shape of `Damage`: the already-dead early return, a single subtraction, and a single explode call.

Order matters for the result a caller sees. I check `leftArm` first and `rightArm` second, so a 2-damage hit launches them in the same order successive single hits would. The arms are swapped at random in `Awake` before any of this runs, and the flags follow the fields, not the sides. A swapped zombie therefore still loses whichever gib sits in `leftArm` first. The `Awake` comment about which arm falls off first varying from one zombie to the next stays true.

Here is the first example. A fresh zombie at health 3 takes `Damage(2, …)`. Today health becomes 1, the first branch drops `rightArm`, and the else keeps `leftArm` on. `Damage` returns false. A later `Damage(1, …)` takes health to 0 and calls `explode`, which gibs whatever `Gibs` children remain, `leftArm` among them. With the new lines, the first call drops `leftArm` (health 1 is at or below 2), then drops `rightArm` (at or below 1), and still returns false. The killing hit explodes the rest and skips both arms because their flags are set.

Here is the second example, three hits of 1 on a score zombie. Today the first hit (3→2) drops `leftArm` and doubles its ttl. The second (2→1) drops `rightArm` and doubles its ttl. The third (1→0) explodes, and if those arms are still children their ttl is doubled again and they are relaunched. With the new lines, the first two hits drop the same arms in the same order. The second hit passes over `leftArm` because its flag is set. The explosion leaves both arms alone.

Return values do not change. The early `health <= 0` return of true, the true after `explode`, and the false for a surviving zombie are all kept as they are. Single hits of 1 drop the same arms at the same health values as before, so sequences of 1-damage hits assert the same results. A 3-damage hit from full, as done with a weapon, never reaches the arm checks. It goes straight to `explode` with both flags false, so every child gib is launched exactly as today. The electricity branch, the achievements and `base.explode` stay as they are.

Some comments have to change with this. The block comment in `Damage` describing the 2-damage case as leaving `leftArm` attached becomes false. I will rewrite it to say that every threshold health falls through drops its arm, and give the 3→1 case explicitly. The file header says the zombie "loses one arm per hit before exploding", which is no longer accurate for multi-point hits. It should say it loses an arm for each point of health lost. The Fire/Laser comment moves into `LaunchGib`'s summary, and the explode loop gains a short note on why dropped arms are skipped.

A test should pin the new behaviour down. A zombie built with two assigned `Gibs` arms, as the rule tests already do, takes `Damage(2, …)` and must return false with both arms gibbing. A following `Damage(1, …)` must return true. A second test should take three single hits on a score zombie and check that each arm's `ttl` ends at exactly twice its starting value, not four times. That confirms the skip in `explode` and the guard in `DropArm`.

Finally, the cost of the flags is negligible. They only affect zombies that are being damaged, and they never reset, because health never goes back up in this class. Nothing outside the class needs to know about them. `Create`, `CreateScoreZombie`, `HeadTransform` and the public `leftArm`/`rightArm` fields keep their names and meaning, so the prefab builder and the tests that assign arms directly keep working.

@@ -1,5 +1,6 @@
 /*
- * Zombie enemy with three health points that loses one arm per hit before exploding. Create places
+ * Zombie enemy with three health points that loses an arm for each point of health lost before
+ * exploding, even when several points go in one hit, and launches each arm only once. Create places
  * a zombie on a slice cell and claims that cell. CreateScoreZombie does the same, marks the zombie
  * as a leaderboard zombie and gives it a floating tag, and its gibs last twice as long. Damage,
  * explode and the sound overrides respond to the destruction effect used.
@@ -8,6 +9,7 @@
 
 public class Zombie : Enemy {
 	private const float scoreGibsTTLMultiplier = 2.0f;
+	private const float laserGibLift = 12.0f;
 
 	public float moveSoundProbability = 1.0f;
 
@@ -28,6 +30,12 @@
 	/// </summary>
 	private bool isScoreZombie;
 	private bool isFriendZombie;
+
+	/// <summary>
+	/// Set once an arm has fallen off, so it is never launched a second time.
+	/// </summary>
+	private bool leftArmDropped;
+	private bool rightArmDropped;
 
 	public Transform HeadTransform() {
 		return headTransform;
@@ -94,52 +102,25 @@
 			explode(force, effect, isWeapon);
 			return true;
 		}
-		// From full health 3, one damage leaves 2 and drops leftArm, a second leaves 1 and drops
-		// rightArm, and a third explodes the zombie. A damage of 2 from full goes straight to 1
-		// and drops only rightArm, leaving leftArm attached.
-		if(health <= 1) {
-			if(isScoreZombie)
-				rightArm.ttl *= scoreGibsTTLMultiplier;
-			rightArm.StartGibbing();
-			// Fire ignites the gib if it has a Burner, and Laser melts it and lifts it without
-			// gravity. Any other effect just applies the force.
-			if(effect == DestructionEffect.Fire) {
-				Burner b = rightArm.gameObject.GetComponent<Burner>();
-				if(b != null)
-					b.Ignite();
-				rightArm.AddForce(force);
-			}
-			else if(effect == DestructionEffect.Laser) {
-				Melter m = rightArm.gameObject.GetComponent<Melter>();
-				if(m != null)
-					m.Melt();
-				rightArm.ZeroGravity();
-				rightArm.AddForce(Vector3.up * 12.0f);
-			}
-			else
-				rightArm.AddForce(force);
-		}
-		else if(health <= 2) {
-			if(isScoreZombie)
-				leftArm.ttl *= scoreGibsTTLMultiplier;
-			leftArm.StartGibbing();
-			if(effect == DestructionEffect.Fire) {
-				Burner b = leftArm.gameObject.GetComponent<Burner>();
-				if(b != null)
-					b.Ignite();
-				leftArm.AddForce(force);
-			}
-			else if(effect == DestructionEffect.Laser) {
-				Melter m = leftArm.gameObject.GetComponent<Melter>();
-				if(m != null)
-					m.Melt();
-				leftArm.ZeroGravity();
-				leftArm.AddForce(Vector3.up * 12.0f);
-			}
-			else
-				leftArm.AddForce(force);
-		}
+		// Every arm threshold the health has fallen through drops its arm: at 2 or below leftArm
+		// goes, at 1 or below rightArm goes. From full health 3, one damage drops leftArm, a second
+		// drops rightArm and a third explodes the zombie, while a damage of 2 from full goes
+		// straight to 1 and drops both arms at once.
+		if(health <= 2)
+			DropArm(leftArm, ref leftArmDropped, force, effect);
+		if(health <= 1)
+			DropArm(rightArm, ref rightArmDropped, force, effect);
 		return false;
+	}
+
+	/// <summary>
+	/// Launches an arm the first time its threshold is reached and ignores it afterwards.
+	/// </summary>
+	private void DropArm(Gibs arm, ref bool dropped, Vector3 force, DestructionEffect effect) {
+		if(dropped)
+			return;
+		dropped = true;
+		LaunchGib(arm, force, effect);
 	}
 
 	protected override void explode(Vector3 force, DestructionEffect effect, bool isWeapon = false) {
@@ -151,24 +132,11 @@
 		else {
 			Gibs[] gibs = gameObject.GetComponentsInChildren<Gibs>();
 			foreach(Gibs gib in gibs) {
-				if(isScoreZombie)
-					gib.ttl *= scoreGibsTTLMultiplier;
-				gib.StartGibbing();
-				if(effect == DestructionEffect.Fire) {
-					Burner b = gib.gameObject.GetComponent<Burner>();
-					if(b != null)
-						b.Ignite();
-					gib.AddForce(force);
-				}
-				else if(effect == DestructionEffect.Laser) {
-					Melter m = gib.gameObject.GetComponent<Melter>();
-					if(m != null)
-						m.Melt();
-					gib.ZeroGravity();
-					gib.AddForce(Vector3.up * 12.0f);
-				}
-				else
-					gib.AddForce(force);
+				// Arms that already fell off keep the launch they got then and are not restarted,
+				// so their ttl is not multiplied twice.
+				if((gib == leftArm && leftArmDropped) || (gib == rightArm && rightArmDropped))
+					continue;
+				LaunchGib(gib, force, effect);
 			}
 		}
 		// These achievements count only for weapon kills: one for a friend's zombie, the other for
@@ -180,6 +148,32 @@
 		base.explode(force, effect, isWeapon);
 	}
 	
+	/// <summary>
+	/// Sets a gib flying for the given effect, with score zombie gibs lasting twice as long. Fire
+	/// ignites the gib if it has a Burner, and Laser melts it and lifts it without gravity. Any
+	/// other effect just applies the force.
+	/// </summary>
+	private void LaunchGib(Gibs gib, Vector3 force, DestructionEffect effect) {
+		if(isScoreZombie)
+			gib.ttl *= scoreGibsTTLMultiplier;
+		gib.StartGibbing();
+		if(effect == DestructionEffect.Fire) {
+			Burner b = gib.gameObject.GetComponent<Burner>();
+			if(b != null)
+				b.Ignite();
+			gib.AddForce(force);
+		}
+		else if(effect == DestructionEffect.Laser) {
+			Melter m = gib.gameObject.GetComponent<Melter>();
+			if(m != null)
+				m.Melt();
+			gib.ZeroGravity();
+			gib.AddForce(Vector3.up * laserGibLift);
+		}
+		else
+			gib.AddForce(force);
+	}
+
 	/// <summary>
 	/// Score zombies use a fixed activation range of 3.
 	/// </summary>
